The tests prove that typing in the search makes the game see a text input and chat focus. They also prove that the first Escape empties the search. They never check that the game gets its text input back when the window goes away some other way while text is in the search. That can happen through the close button, the window being destroyed, the local player vanishing, or the plugin being unloaded. If focus leaks in any of these cases, the player is left unable to move or to reopen the window with the toggle key. Every way of closing should release both the text input and the chat focus.

Today the search is only exercised through the Escape path. In the typing fact, `h.Type("wo")` makes `TextInput.IsVisible()` and `Chat.instance.HasFocus()` both true. The first Escape then empties the field, and the fact checks `TextInput.IsVisible()` again. It never checks chat focus at that point. The comment there says text input is released, but only half of what the game treats as text entry is verified.

The other ways of closing are each tested without anything typed. The close-button case clicks "×" with Escape held, `SagaWindow.Destroy()` runs with the window open but idle, the player-loss case nulls `Player.m_localPlayer` and runs one frame, and unloading follows `ShowInventory`. None of them has text in the search at the moment the window goes. That is exactly where a leak would hide.

A leak would hurt a lot. The game would keep believing a text field or chat has focus, and so would swallow the player's movement keys. The plugin's own rule also ignores F7 while the search has focus. So a leaked focus would leave the player unable to reopen the window with the very key meant for it.

Three places in the file need to ask the same question: does the game still think text is being typed? I want to ask it in one way. So I add a small static property next to the other readers such as `Patched`. It is true when `TextInput.IsVisible()` or `Chat.instance.HasFocus()` holds. Putting both behind one name means no case can check one half and forget the other, which is the weakness the typing fact has now.

I put the close-button, destroy and player-loss cases in one new fact, in that order, so each step leaves the window in the state the next one needs.

First, the fact types "wo", clicks "×", and asserts the window is shut and the property is false. It then presses F7 and asserts the window is open. That second check carries weight: F7 is ignored while the search has focus, so a reopen only happens if focus really was released.

Next, with the window open again, the fact types and calls `SagaWindow.Destroy()`. It asserts that text input is released and that `GUIManager.InputBlocks` is back to zero, matching what the existing fact expects for a destroy without text.

Last, it presses F7, types, nulls the local player and runs one `h.Frame()`. It asserts the window has closed and the property is false. This step has to come last because F7 does nothing once there is no player.

Unloading goes in the existing unloading fact rather than the new one. Its first half shows the inventory before unloading, and I do not want typing to depend on whether showing the inventory leaves the search usable. So after the present assertions I start a fresh session with `Play.Open()`, type, call `h.Unload()`, and assert that both text input and input blocks are released. Other facts already open a second session partway through, so this follows the file's habit.

In the typing fact, the check right after the first Escape now uses the new property, and its comment says that both text input and chat focus are released. The earlier check, before anything is typed, stays as it is. It describes the starting state and does not need to change.

Here is what the close-button step does before and after. Under the present lines, typing "wo" and clicking "×" is simply never tested. A window that closed but left `Chat.instance.HasFocus()` true would pass every fact. Under the new lines the same sequence requires the property to be false, and the following F7 press must open the window. If focus leaked, the property would still be true and the fact would fail at that point rather than somewhere later.

Here is the typing fact before and after. Suppose Escape cleared the text but left chat focus set. Under the present lines `TextInput.IsVisible()` would be false and the fact would pass. Under the new lines the property is still true and the fact fails.

Some edge cases. I assert that `h.Type` returns true before each close, so a step that silently failed to type cannot make a release check pass vacuously. After reopening with F7 the field may still hold the earlier text; appending more to it does no harm. The player-loss step does not check input blocks, because the existing fact does not check them in that case either and I do not want to invent a rule there. Nothing in this work loosens or removes an existing assertion.

@@ -52,6 +52,11 @@
     /// after unloading.
     /// </summary>
     static int Patched => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+    /// <summary>
+    /// True while the game believes text is being typed, through a visible text input or chat
+    /// focus; either one alone would swallow the player's keys.
+    /// </summary>
+    static bool TakesText => TextInput.IsVisible() || Chat.instance.HasFocus();
 
     [Fact]
     public void Load_binds_the_settings_applies_the_patches_and_logs()
@@ -135,14 +140,45 @@
         Assert.True(TextInput.IsVisible());
         Assert.True(Chat.instance.HasFocus());
         // The first Escape only empties the search: the window stays open, the placeholder
-        // returns, the hit rows go and text input is released. A second Escape closes the window.
+        // returns, the hit rows go and both text input and chat focus are released. A second
+        // Escape closes the window.
         h.Press(KeyCode.Escape);
         Assert.True(SagaWindow.IsOpen);
         Assert.Contains("<Search…>", h.Screen());
         Assert.DoesNotContain("hit:", h.Screen());
-        Assert.False(TextInput.IsVisible());
-        h.Press(KeyCode.Escape);
-        Assert.False(SagaWindow.IsOpen);
+        Assert.False(TakesText);
+        h.Press(KeyCode.Escape);
+        Assert.False(SagaWindow.IsOpen);
+    }
+
+    [Fact]
+    public void Closing_the_window_while_typing_in_the_search_gives_the_game_its_text_input_back()
+    {
+        var h = Play.Open();
+        // ✕ clicked with text in the search: the window shuts and the game no longer sees a text
+        // input or chat focus.
+        Assert.True(h.Type("wo"));
+        Assert.True(h.Click("×"));
+        Assert.False(SagaWindow.IsOpen);
+        Assert.False(TakesText);
+        // F7 opens the window again, which it would not do if the search still held focus.
+        h.Press(KeyCode.F7);
+        Assert.True(SagaWindow.IsOpen);
+
+        // Destroyed while typing, the window releases text input along with its input block.
+        Assert.True(h.Type("wo"));
+        SagaWindow.Destroy();
+        Assert.False(TakesText);
+        Assert.Equal(0, GUIManager.InputBlocks);
+
+        // Closed because the local player is gone, the window releases text input as well. This
+        // comes last, since F7 does nothing without a player.
+        h.Press(KeyCode.F7);
+        Assert.True(h.Type("wo"));
+        Player.m_localPlayer = null;
+        h.Frame();
+        Assert.False(SagaWindow.IsOpen);
+        Assert.False(TakesText);
     }
 
     [Fact]
@@ -423,5 +459,13 @@
         Assert.Equal(0, GUIManager.CustomGUIFront.transform.childCount);
         Assert.Equal(4, Row.Length);
         Assert.Equal(0, GUIManager.InputBlocks);
+
+        // Unloaded while the search holds text, the plugin leaves no text input or chat focus
+        // behind.
+        h = Play.Open();
+        Assert.True(h.Type("wo"));
+        h.Unload();
+        Assert.False(TakesText);
+        Assert.Equal(0, GUIManager.InputBlocks);
     }
 }
